The action sheet leaves no trace in the device log, so its failures are hard to diagnose. Nothing records what a sheet was built with, which row was tapped, or whether that row's action failed and left the sheet open. A sheet without any rows cannot be closed, and a theme without a usable touch-feedback background is passed over silently. Log these events at fitting severities, identifying rows without writing titles or option texts to the log. What the sheet shows and does, including how exceptions from actions propagate, must stay the same.

The sheet is set to be not cancelable, so a row's click handler is what normally closes it. That handler invokes the option's action and then calls Dismiss. If the action throws, Dismiss is never reached, and the sheet stays up with no hint from this class about which row was involved. The exception itself carries on, but whatever handles it further out probably knows nothing of the sheet or the row.

Two quieter conditions go unnoticed as well. A configuration that yields no rows still produces a dialog, and with cancelling switched off the user is stuck behind it. And the theme lookup for the selectable background discards its boolean result, then passes outValue.ResourceId on regardless. When that id is 0, SetBackgroundResource leaves the row with no background, so taps give no visual response and nothing says why.

I use Android.Util.Log, since the file already imports that namespace and the class is platform code anyway. I write the type out in full because the file also imports a project utility namespace, and I would rather not depend on whether it holds a type called Log. Routine events go out at debug level, the two suspicious conditions at warning, and a failing action at error, so filtering by severity under a single tag is useful.

The obvious way to identify a row is its text, but titles and option texts can contain whatever the app puts there, including user data. A position is enough. CreateRow is an override, so adding an index parameter would mean breaking away from the base signature; a small counter on the fragment, reset when CreateDialog starts, gives the same information. Each row copies its number into a local, which matters because the click handler runs much later, when the field already holds the final total. Reading the field inside the handler would report the last row for every tap.

Take a sheet with three options, a destructive row and a cancel row. Today, building it and tapping the second row writes nothing from this class. With the new lines, the build records rows=5, destructive=True, cancel=True, and the tap records row 2 with destructive=False and whether it has an action. If that action throws an InvalidOperationException, today the handler exits before Dismiss in silence; afterwards it still exits before Dismiss with the same exception, but an error entry first names row 2 and includes the exception. For an empty configuration the build line says rows=0 and a warning follows, stating that the sheet cannot be closed.

I considered dismissing the sheet in a finally block when an action fails. That would change what the user sees after a failure, which is a separate decision from making the failure visible. So the handler catches, logs and rethrows with a bare throw, which keeps the exception and its stack trace. The null-conditional call stays, so a row without an action still goes straight to Dismiss, and the tap entry shows hasAction=False. One limit remains: an action that is an async void lambda surfaces nothing here, not even what it throws before its first incomplete await. Its failures arrive outside this handler and are not logged by it.

For the background I test the resource id rather than only the boolean. An attribute can resolve to a raw value with no resource behind it, in which case the lookup succeeds but the id is still 0 and the row is just as bare. Logging the boolean alongside distinguishes that case from a missing attribute. The warning repeats for each row, which is acceptable for something a correct theme never triggers.

A test should pin down that a throwing action still propagates its exception and leaves the sheet undismissed, that a row with no action still dismisses, and that an empty configuration produces the warning. It should also check that tapping an early row reports that row's own number, and that neither the title nor any option text appears in the entries for building and tapping.

@@ -21,7 +21,14 @@
 
 namespace SharedCode.Utility.UserDialogs {
     public class GTBottomSheetFragment : Acr.UserDialogs.Fragments.BottomSheetDialogFragment {
+        private const string LogTag = "GTBottomSheet";
+
+        // Rows created so far for the current sheet. Log lines name a row by its position, counted
+        // from 1 at the top, because titles and option texts may hold user data.
+        private int rowCount;
+
         protected override Dialog CreateDialog(ActionSheetConfig config) {
+            this.rowCount = 0;
             var dialog = new BottomSheetDialog(this.Activity);
             var layout = new LinearLayout(this.Activity) {Orientation = Orientation.Vertical};
             // The title bar is added only for a non-blank title and is drawn in white on the app's
@@ -52,6 +59,15 @@
 
                 layout.AddView(this.CreateRow(config.Cancel, false));
             }
+            Android.Util.Log.Debug(
+                LogTag,
+                $"Sheet built: rows={this.rowCount}, destructive={config.Destructive != null}, cancel={config.Cancel != null}"
+            );
+            // Only a row can close the sheet, so one without rows leaves the user stuck.
+            if (this.rowCount == 0) {
+                Android.Util.Log.Warn(LogTag, "Sheet has no rows and cannot be closed by the user");
+            }
+
             dialog.SetContentView(layout);
             // Not cancelable, so back presses and outside taps do not close the sheet; the rows'
             // dismiss is what closes it.
@@ -72,7 +88,15 @@
             // Resolves the theme's selectable-item background so rows show the platform's touch
             // feedback.
             var outValue = new TypedValue();
-            this.Activity.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+            var resolved = this.Activity.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+            // Copied to a local so that the click handler below reports this row, not the last one.
+            var position = ++this.rowCount;
+            if (outValue.ResourceId == 0) {
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Row {position} has no touch feedback: theme gives no background resource, resolved={resolved}"
+                );
+            }
             root.SetBackgroundResource(outValue.ResourceId);
 
             if (action.ItemIcon != null)
@@ -81,9 +105,19 @@
             root.AddView(this.GetText(action.Text, isDestructive));
 
             // The action runs before the sheet is dismissed; a row without an action just
-            // dismisses it.
+            // dismisses it. If the action throws, the sheet stays open, so the failure is logged
+            // before the exception carries on.
             root.Click += (sender, args) => {
-                action.Action?.Invoke();
+                Android.Util.Log.Debug(
+                    LogTag,
+                    $"Row {position} tapped: destructive={isDestructive}, hasAction={action.Action != null}"
+                );
+                try {
+                    action.Action?.Invoke();
+                } catch (System.Exception ex) {
+                    Android.Util.Log.Error(LogTag, $"Action of row {position} failed, sheet stays open: {ex}");
+                    throw;
+                }
                 this.Dismiss();
             };
 
